Let the slot highlight pop-up be dismissed early. Today it only closes once every highlight effect it started has been destroyed, so a player who wants to move on has to sit through all of them, and the game flow behind the data's `_sfxDestroyCb` waits too.

Add a public `SkipHighlight()` that runs `_sfxDestroyCb` once and deactivates the pop-up straight away. Effects still playing may run out by themselves, but their ending must not fire the callback again or close a later highlight. Calling it when no effect is being waited for does nothing. Normal closing stays as it is.

The pop-up has two ways to end at present. On activation, if `_sfxDestructChecker` is empty after the highlight call, it runs `_uiData._sfxDestroyCb` and then `Deactivate`. Otherwise it waits for `SfxDestroyCb`, which marks one container as destroyed per call and, once no value in the dictionary is false, clears it and runs the same two steps. Nothing here lets a caller say that it has seen enough, so the closing time is set entirely by the slowest effect.

Calling `Deactivate` from outside is not a substitute. It leads into `base.Deactivate()`, and nothing at that point touches the tracker or runs `_sfxDestroyCb`; that callback still waits for the last effect. Worse, the unfinished entries stay in `_sfxDestructChecker`, so a new activation would share its tracker with leftovers of the previous one. An early exit therefore has to settle the bookkeeping, tell the owner and close, in that order.

Clearing the tracker alone is not enough either. `SfxDestroyCb` writes through the indexer, which adds a key that is missing. Suppose three effects have ids 11, 12 and 13, and 11 has already ended. If I merely cleared the dictionary and closed, the later callback for 12 would insert 12 as true, find nothing false, and run `_sfxDestroyCb` and `Deactivate` a second time. Then 13 would do it a third time. The late callbacks need to be recognised and dropped.

The simplest way to drop them would be to ignore any id that is not in the tracker. I decide against that because it changes how every untracked id is treated, including cases that have nothing to do with skipping, and the present comment shows that adding a missing key is known behaviour. Instead I remember exactly the ids that a skip leaves behind in a `HashSet<int>`, `_skippedSfxIds`. `SfxDestroyCb` first tries to remove the id from that set and returns if it was there. Every other id takes the same path as today, and each entry disappears when its effect reports in, so the set does not grow as long as the callbacks arrive.

With the same three ids, `SkipHighlight` puts 12 and 13 into the set, leaves out 11 because its value is already true, clears the tracker, and runs the callback and `Deactivate` once. When 12 and 13 end, both are ignored. If the pop-up has meanwhile been activated again with effects 21 and 22, the tracker holds only those two, and the old endings neither mark nor close anything. The ids go into the set before the owner is told, so an effect that happens to be destroyed while the pop-up is closing is dropped as well.

A skip with an empty tracker returns at once. That covers a second press, a press after the highlight has finished normally, and a press before the first activation, when `_uiData` is not yet set. It also means that an owner calling `SkipHighlight` from inside its own callback does not loop, since the tracker is already empty by then. I do not try to destroy the running effects: I would need to check what `SfxManager` offers for that, and letting them play out is harmless to the bookkeeping.

The skip would be the third copy of the callback-then-deactivate steps, so I move them into one private method, `FinishHighlight`, used by all three paths. The order stays callback first, then the `this != null` check, because the callback may destroy this object. The comment explaining that comparison moves along with it. The tracker is still cleared before the callback in `SfxDestroyCb`, as now, and the overview comment at the top gains a mention of the new way to close.

A test should pin down that a skip with some effects running calls `_sfxDestroyCb` exactly once and that late destroy callbacks add no further call. It should also activate again while old effects are still alive and check that only the new ones decide when the pop-up closes. Finally, a skip with nothing tracked should have no effect, and a highlight that nobody skips should close on its last destroy callback as before.

@@ -3,13 +3,15 @@
  * started effect has been destroyed. Activation highlights the matched slots and registers each
  * created effect container in _sfxDestructChecker; SfxDestroyCb then marks the containers off.
  * When all are marked, or when none were started, the pop-up calls the data's _sfxDestroyCb and
- * deactivates.
+ * deactivates. SkipHighlight does the same without waiting for the effects still playing.
  */
 using System.Collections.Generic;
 
 public class SlotHighlightSfxUiCtrl : PopUpUiCtrl
 {
     private SlotHighlightSfxUiData _uiData;
+    // IDs of containers that were still playing when SkipHighlight closed the pop-up.
+    private HashSet<int> _skippedSfxIds = new HashSet<int>();
     private Dictionary<int, bool> _sfxDestructChecker = new Dictionary<int, bool>();	//キーは生成されたSfxContainerのID、値はdestroyされたかどうか
 
     #region 生成・破棄・初期化関連
@@ -28,17 +30,7 @@
         // No effect was started, so no destroy callback will arrive to close this pop-up.
         if (_sfxDestructChecker.Count == 0)
         {
-            if (_uiData._sfxDestroyCb != null)
-            {
-                _uiData._sfxDestroyCb();
-            }
-
-            // Unity's object comparison treats a destroyed component as null, so Deactivate is
-            // skipped once this object is gone.
-            if (this != null)
-            {
-                Deactivate();
-            }
+            FinishHighlight();
         }
     }
 
@@ -113,9 +105,36 @@
         base.Deactivate();
     }
 
+    // Closes the pop-up now. Effects still playing run out on their own and are no longer waited
+    // for. Does nothing when no effect is being waited for.
+    public void SkipHighlight()
+    {
+        if (_sfxDestructChecker.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, bool> pair in _sfxDestructChecker)
+        {
+            if (!pair.Value)
+            {
+                _skippedSfxIds.Add(pair.Key);
+            }
+        }
+
+        _sfxDestructChecker.Clear();
+        FinishHighlight();
+    }
+
     void SfxDestroyCb(SfxContainer cont, SfxEventType eventType, string slotName)
     {
         int sfxContainerId = cont.GetInstanceID();
+        // The pop-up was already closed for this effect by SkipHighlight.
+        if (_skippedSfxIds.Remove(sfxContainerId))
+        {
+            return;
+        }
+
         // The indexer sets the flag, and adds the key if it is missing.
         _sfxDestructChecker[sfxContainerId] = true;
 
@@ -134,16 +153,22 @@
             // Clearing the tracker lets the next activation start from an empty set, so its own
             // count check works.
             _sfxDestructChecker.Clear();
+            FinishHighlight();
+        }
+    }
 
-            if (_uiData._sfxDestroyCb != null)
-            {
-                _uiData._sfxDestroyCb();
-            }
+    void FinishHighlight()
+    {
+        if (_uiData._sfxDestroyCb != null)
+        {
+            _uiData._sfxDestroyCb();
+        }
 
-            if (this != null)
-            {
-                Deactivate();
-            }
+        // Unity's object comparison treats a destroyed component as null, so Deactivate is
+        // skipped once this object is gone.
+        if (this != null)
+        {
+            Deactivate();
         }
     }
 }
